An RDS server that inherits the site's default agent settings loses its own agent settings as soon as the site defaults are loaded. After that, saving the server writes the site defaults into the server's own record. Setting Port, MaxSessions and the other agent properties changes the site default object itself. Turning inheritance off afterwards also leaves the server showing the site defaults, not its own values.

An inheriting server should still display the site defaults. Its own values, however, should be kept, saved and edited separately, and they should come back once it stops inheriting.

Today the class holds a single RDSDefaultAgentSettings object, DefAgentSett, and eight properties forward to it: Port, MaxSessions, SessionTimeout, SessionLogoffTimeout, AllowURLAndMailRedirection, AllowRemoteExec, EnableAppMonitoring and UseRemoteApps. Each getter reads DefAgentSett and each setter writes it. The constructor creates a fresh instance, so before any load these properties hold the server's own values. Serialize passes the same object on, and it reads or writes its fields into the server's XML node.

LoadDefaultSetings is where the design breaks. When InheritDefaultAgentSettings is true, it replaces DefAgentSett with whatever BaseCmdletHelper.GetDefaultListObject(m_SiteId, false) returns, cast to RDSDefaultAgentSettings. Its comment already says that values held on the previous object are dropped. The server's own object is discarded, and DefAgentSett now points at the site default object. That object is most likely shared or at least represents site-wide data, not this server's data.

Three things follow from that one field doing two jobs. First, Serialize on a save now writes the site defaults into the server's node under the server's own element names, so the stored per-server values are replaced by copies of the defaults. Second, every internal setter writes into the site default object, so changing Port on one inheriting server alters the defaults it was handed. Third, the swap is never undone. If InheritDefaultAgentSettings later becomes false, DefAgentSett still points at the site defaults. The server then shows, compares and saves the defaults as if they were its own, and the values it had before are gone.

Take an example. The server's node holds its own Port of 1000, the site default Port is 2000, and UseDefAgentSett is true. Under the present code, Port reads 1000 right after the XML load and 2000 after LoadDefaultSetings. A save then stores 2000 in the server's node. A later setter call with 1500 moves the site default object to 1500. If inheritance is switched off, Port still reads whatever the site object holds.

The fix is to stop overloading the field. I keep two objects. One holds the server's own settings; I rename it OwnAgentSett because it no longer ever holds anything else. The other, SiteDefAgentSett, holds the fetched site defaults and stays null until LoadDefaultSetings fills it. A small private property, EffectiveAgentSett, picks between them. It returns the site defaults when InheritDefaultAgentSettings is true and they have been loaded, and the own object otherwise. The getters read EffectiveAgentSett and the setters write OwnAgentSett.

I considered the alternative the code hints at: keep the single field and copy the default values into it rather than swapping the reference. Copying would need a copy method or eight property assignments on a type defined elsewhere. It would still destroy the server's own values, and nothing would be left to restore when inheritance is turned off. A second reference costs nothing, keeps both sets intact, and lets the flag decide at read time.

With the new lines, the same example behaves differently. Port reads 1000 after the XML load and 2000 after LoadDefaultSetings, so display is unchanged. A save writes 1000, the server's own value, into the node. A setter call with 1500 changes only the own object, so Port still reads 2000 while inheriting, and the site default object stays at 2000. When InheritDefaultAgentSettings becomes false, Port reads 1500 straight away, with no reload needed, because the getter checks the flag on every read.

That setter behaviour is the one change a caller will really notice. On an inheriting server whose defaults are loaded, writing an agent property no longer changes what the getter returns; the value waits in the server's own settings. I think that is the intended meaning of inheriting. The task states it openly, and the class summary is rewritten to describe it.

LoadDefaultSetings keeps the same condition and the same cast. If the helper returns an object of another type, the InvalidCastException still escapes as before, and the previous reference is left unchanged, as today. When the server does not inherit, the new else branch drops any previously fetched defaults. This way a server that stops inheriting and later starts again does not show stale defaults from an older load. Its comment is rewritten, because the part about dropping values on the previous object is no longer true.

Serialize always passes OwnAgentSett. On load this is what we want: the node's values are the server's own and should land in the own object, whatever the inherit flag says and whether or not defaults were fetched earlier. On save, the defaults are never written into the server's node. The XML element names and the order of the elements do not change, so saved data stays readable in both directions.

CompareToValues compares agent settings only when InheritDefaultAgentSettings is false on both sides. I point it at the own objects. In the non-inheriting case this is what DefAgentSett held before, unless the server had been swapped and then flipped, which was the buggy case. Inheriting servers still skip the agent settings, so GetHashCode, which leaves them out, stays consistent, and its comment stays true. I also update the comment above the comparison so it says which object is compared.

The constructor still creates the own object, so the forwarding properties never meet null. SiteDefAgentSett being null before a load is handled by EffectiveAgentSett, which falls back to the own object. So a freshly built RDS, like the one the object factory returns, behaves exactly as before.

Edge cases beyond the ones above: LoadDefaultSetings called twice simply refetches the defaults, and the own values are not touched either time. An inheriting server that is never given its defaults shows its own values, as it did before the first swap. Every forwarding property goes through the same two members, so none can drift from the others.

A test should pin down several points. After loading an inheriting server's XML and calling LoadDefaultSetings, the getters return the default values. Serializing that server back writes its own values. A setter call leaves the site default object unchanged. Clearing InheritDefaultAgentSettings brings the own values back at once. Two non-inheriting servers still compare by their own agent settings.

@@ -4,12 +4,31 @@
 namespace PSAdmin
 {
     /// <summary>
-    /// An RDS server entry. Its agent settings live in a private RDSDefaultAgentSettings instance,
-    /// and Port through UseRemoteApps read and write straight through to it.
+    /// An RDS server entry. Its own agent settings live in a private RDSDefaultAgentSettings
+    /// instance that Port through UseRemoteApps write to and that is saved with the server. While
+    /// the server inherits and the site defaults are loaded, those properties read the defaults
+    /// instead, and the server's own values are kept for when it stops inheriting.
     /// </summary>
     public class RDS : GenericServer
     {
-        private RDSDefaultAgentSettings DefAgentSett;
+        // The server's own agent settings. Loaded from and saved to the server's XML node and
+        // written by the property setters, whether or not the server inherits.
+        private RDSDefaultAgentSettings OwnAgentSett;
+        // The site default agent settings for m_SiteId, fetched by LoadDefaultSetings while the
+        // server inherits. Null until then, and never written through this class.
+        private RDSDefaultAgentSettings SiteDefAgentSett;
+
+        private RDSDefaultAgentSettings EffectiveAgentSett
+        {
+            get
+            {
+                // An inheriting server shows the site defaults once they are loaded; before that,
+                // and whenever it does not inherit, it shows its own values.
+                if (InheritDefaultAgentSettings && SiteDefAgentSett != null)
+                    return SiteDefAgentSett;
+                return OwnAgentSett;
+            }
+        }
 
         public string DirectAddress { get; internal set; }
         public bool InheritDefaultAgentSettings { get; internal set; }
@@ -17,57 +36,58 @@
         {
             get
             {
-                // Reads go to DefAgentSett, so once LoadDefaultSetings swaps that object, these
-                // properties show the site defaults.
-                return this.DefAgentSett.Port;
-            }
-            internal set
-            {
-                this.DefAgentSett.Port = value;
+                // Reads go to the effective settings: the site defaults for an inheriting server
+                // once LoadDefaultSetings has fetched them, the server's own values otherwise.
+                return this.EffectiveAgentSett.Port;
+            }
+            internal set
+            {
+                // Writes always go to the server's own settings, never to the shared site defaults.
+                this.OwnAgentSett.Port = value;
             }
         }
         public uint MaxSessions
         {
             get
             {
-                return this.DefAgentSett.MaxSessions;
-            }
-            internal set
-            {
-                this.DefAgentSett.MaxSessions = value;
+                return this.EffectiveAgentSett.MaxSessions;
+            }
+            internal set
+            {
+                this.OwnAgentSett.MaxSessions = value;
             }
         }
         public uint SessionTimeout
         {
             get
             {
-                return this.DefAgentSett.SessionTimeout;
-            }
-            internal set
-            {
-                this.DefAgentSett.SessionTimeout = value;
+                return this.EffectiveAgentSett.SessionTimeout;
+            }
+            internal set
+            {
+                this.OwnAgentSett.SessionTimeout = value;
             }
         }
         public uint SessionLogoffTimeout
         {
             get
             {
-                return this.DefAgentSett.SessionLogoffTimeout;
-            }
-            internal set
-            {
-                this.DefAgentSett.SessionLogoffTimeout = value;
+                return this.EffectiveAgentSett.SessionLogoffTimeout;
+            }
+            internal set
+            {
+                this.OwnAgentSett.SessionLogoffTimeout = value;
             }
         }
         public AllowURLAndMailRedirection AllowURLAndMailRedirection
         {
             get
             {
-                return this.DefAgentSett.AllowURLAndMailRedirection;
-            }
-            internal set
-            {
-                this.DefAgentSett.AllowURLAndMailRedirection = value;
+                return this.EffectiveAgentSett.AllowURLAndMailRedirection;
+            }
+            internal set
+            {
+                this.OwnAgentSett.AllowURLAndMailRedirection = value;
             }
         }
 
@@ -75,11 +95,11 @@
         {
             get
             {
-                return this.DefAgentSett.AllowRemoteExec;
-            }
-            internal set
-            {
-                this.DefAgentSett.AllowRemoteExec = value;
+                return this.EffectiveAgentSett.AllowRemoteExec;
+            }
+            internal set
+            {
+                this.OwnAgentSett.AllowRemoteExec = value;
             }
         }
 
@@ -87,22 +107,22 @@
         {
             get
             {
-                return this.DefAgentSett.EnableAppMonitoring;
-            }
-            internal set
-            {
-                this.DefAgentSett.EnableAppMonitoring = value;
+                return this.EffectiveAgentSett.EnableAppMonitoring;
+            }
+            internal set
+            {
+                this.OwnAgentSett.EnableAppMonitoring = value;
             }
         }
         public bool UseRemoteApps
         {
             get
             {
-                return this.DefAgentSett.UseRemoteApps;
-            }
-            internal set
-            {
-                this.DefAgentSett.UseRemoteApps = value;
+                return this.EffectiveAgentSett.UseRemoteApps;
+            }
+            internal set
+            {
+                this.OwnAgentSett.UseRemoteApps = value;
             }
         }
         public bool EnablePrinting { get; internal set; }
@@ -113,7 +133,9 @@
             : base()
         {
             // Created here so the forwarding properties never meet a null object before a load.
-            DefAgentSett = new RDSDefaultAgentSettings();
+            // The site defaults stay null until LoadDefaultSetings fetches them.
+            OwnAgentSett = new RDSDefaultAgentSettings();
+            SiteDefAgentSett = null;
         }
         internal override uint GetDBTableID()
         {
@@ -121,14 +143,18 @@
         }
         internal override void LoadDefaultSetings()
         {
-            // Only an inheriting server swaps in the site default object for m_SiteId. Otherwise
-            // its own values stay, and when swapping, values held on the previous object are
-            // dropped.
+            // Only an inheriting server fetches the site default object for m_SiteId, and keeps it
+            // beside its own settings, which are left untouched. A server that does not inherit
+            // drops any defaults fetched earlier, so they cannot go stale.
             if (InheritDefaultAgentSettings)
             {
                 BaseCmdletHelper BaseHelper = new BaseCmdletHelper();
                 // The cast throws InvalidCastException if the returned object is of another type.
-                DefAgentSett = (RDSDefaultAgentSettings)BaseHelper.GetDefaultListObject(m_SiteId, false);
+                SiteDefAgentSett = (RDSDefaultAgentSettings)BaseHelper.GetDefaultListObject(m_SiteId, false);
+            }
+            else
+            {
+                SiteDefAgentSett = null;
             }
         }
         internal override string GetObjectTableDesc()
@@ -142,9 +168,9 @@
             RASSerialize.Property(this, bLoad, ref parentNode, "Server", "Name");
             RASSerialize.Property(this, bLoad, ref parentNode, "DirectAddress", "Direct");
             RASSerialize.Property(this, bLoad, ref parentNode, "InheritDefaultAgentSettings", "UseDefAgentSett");
-            // Agent settings serialize themselves into the same node, between the server fields
-            // and the redirection flags.
-            DefAgentSett.Serialize(bLoad, ref parentNode);
+            // The server's own agent settings serialize themselves into the same node, between the
+            // server fields and the redirection flags. Loaded site defaults are never written here.
+            OwnAgentSett.Serialize(bLoad, ref parentNode);
             RASSerialize.Property(this, bLoad, ref parentNode, "EnablePrinting", "PrintingEnabled");
             RASSerialize.Property(this, bLoad, ref parentNode, "EnableTWAIN", "ScanningEnabled");
             RASSerialize.Property(this, bLoad, ref parentNode, "EnableWIA", "WiaEnabled");
@@ -172,10 +198,11 @@
                 return ret;
 
             // Both sides share the same flag after the previous check. Inheriting servers
-            // therefore skip the agent settings and compare equal on them whatever they hold.
+            // therefore skip the agent settings and compare equal on them whatever they hold;
+            // other servers compare their own agent settings.
             if (!InheritDefaultAgentSettings)
             {
-                ret = DefAgentSett.CompareTo(o.DefAgentSett);
+                ret = OwnAgentSett.CompareTo(o.OwnAgentSett);
                 if (ret != 0)
                     return ret;
             }
